When the predictive-hibernate model predicts hibernation and the action is enabled, the data source writes a short DC hibernate timeout into the balanced power scheme, but it never puts the user's own timeout back. If hibernation stops being predicted, or the source is disposed, the short timeout stays in place indefinitely. Two positive predictions in a row make it worse: the second read picks up the short value the source wrote itself, so the user's real setting is lost. The user's timeout should be preserved across repeated predictions and restored once the prediction clears and at shutdown.

The predicted-hibernation branch of ModelEvaluationEvent does three things when EnableHibernateAction is true. It stores the current DC hibernate timeout of the balanced scheme in userHibernateIdle, writes PredictedHibernateTimeoutSeconds (60) in its place, and reapplies the scheme. Nothing ever reads userHibernateIdle afterwards. The not-predicted branch only traces a line, and Dispose only tears down the helper objects. Once a single evaluation crosses the 0.5 threshold, the battery hibernate timeout is 60 seconds for good, which is not what a prediction-driven adjustment should do to a user's power settings.

The capture step is also wrong on its own terms. It runs on every positive prediction, so the second consecutive positive evaluation calls GetHibernateIdle after the source has already written 60, and userHibernateIdle becomes 60. Take a user whose timeout is 10800 seconds. Evaluation one gives probabilities[1] = 0.7, so 10800 is saved and 60 is written. Evaluation two gives 0.8, so 60 is read and saved, and the 10800 is gone. Evaluation three gives 0.2, and the code only logs "hibernation not predicted". The scheme keeps 60 and there is nothing left to restore from. The evaluator also feeds GetHibernateIdle into the model input as hibernateTimeoutSettingInSec, so the model probably keeps seeing its own override rather than the user's setting.

The fix is to track whether the predicted timeout is currently in force. I'll add a private flag, predictedHibernateTimeoutApplied. It is set only after PowerWriteDCValueIndex reports success for the predicted value, and the capture of userHibernateIdle runs only while the flag is clear. Under the new lines, evaluation two sees the flag set and skips the read, so userHibernateIdle keeps 10800. Evaluation three takes the not-predicted branch, sees the flag, writes 10800 back, clears the flag and reapplies the balanced scheme. A later positive prediction then captures the user's value afresh, which keeps the existing comment about Windows possibly changing the setting true.

The restore logic goes into one private helper, RestoreUserHibernateIdle. That way the not-predicted branch and Dispose share it instead of each carrying a copy of the write-and-reapply sequence. I considered restoring the original value at the start of every evaluation and then re-applying 60 when needed. That would churn the power scheme on every poll and would still have to avoid re-reading the override, so a flag is simpler. Inside the helper, a failed write is logged and the flag stays set. The saved value is then kept and the next non-positive evaluation, or Dispose, tries again. A failed PowerSetActiveScheme after a successful write is only logged, as it is in the existing branch, because the value has already been written.

In Dispose the restore runs right after modelEvaluator.Dispose(). At that point no further evaluations should arrive, so a late positive prediction probably cannot re-apply 60 after the restore. The model and the base source are disposed afterwards, as before, and I'll extend the ordering comment to say so. The field comment on userHibernateIdle says the value is overwritten just before the predicted timeout is written. That is no longer true on every write, so it has to describe the first-write capture and the restore.

EnableHibernateAction is still false, and its comment says no power-setting reads or writes run in that state. That stays true. The flag can only become true inside the enabled branch, so the restore helper returns immediately while the action is disabled, and nothing a caller sees changes in that configuration. The published data points and the outputProcessedTimestampUtc stamping are untouched, and the static helpers keep their signatures, so the evaluator's calls still compile and return the same values.

Some edge cases stay open. GetHibernateIdle returns whatever the out buffer holds even when the read fails, so a failed first capture could save a bogus value that is later restored. Changing that return contract would affect the evaluator's model input, so I leave it alone. If the process ends without Dispose, the override also remains, and guarding against that would need persisted state, which is beyond this source.

A test with a fake power layer should check four things. Two consecutive probabilities of 0.7 followed by 0.2 must leave the original timeout in place. Only one read may happen across the two positive evaluations. Dispose after a positive evaluation must write the saved value back. When the restore write fails, a later restore must retry with the same saved value.

@@ -53,10 +53,17 @@
 
         private Microsoft.Extensions.Logging.ILogger<SurfaceMLService.Worker> logger;
         /// <summary>
-        /// Starts at 65535 and is overwritten by GetHibernateIdle just before the predicted timeout
-        /// is written.
+        /// Holds the user's own DC hibernate timeout. Starts at 65535 and is overwritten by
+        /// GetHibernateIdle just before the predicted timeout is first written; it is written back
+        /// when hibernation is no longer predicted or the source is disposed.
         /// </summary>
         private uint userHibernateIdle = 65535;
+
+        /// <summary>
+        /// True while the predicted timeout is written into the balanced scheme in place of
+        /// userHibernateIdle, so the user's value is neither re-read nor lost.
+        /// </summary>
+        private bool predictedHibernateTimeoutApplied = false;
 
         /// <summary>
         /// Single data manager shared by the evaluator, analyzer and telemetry manager; each
@@ -276,6 +283,36 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes the saved userHibernateIdle back as the balanced scheme's DC hibernate timeout and
+        /// reapplies the scheme. Does nothing unless the predicted timeout is currently applied; if
+        /// the write fails the saved value is kept for a later attempt.
+        /// </summary>
+        private void RestoreUserHibernateIdle()
+        {
+            if (!predictedHibernateTimeoutApplied)
+            {
+                return;
+            }
+
+            uint returnValue = Win32API.PowerWriteDCValueIndex(IntPtr.Zero, ref GUID_SCHEME_BALANCED, ref GUID_SLEEP_SUBGROUP, ref GUID_HIBERNATETIMEOUT, userHibernateIdle);
+
+            if (returnValue != 0)
+            {
+                System.Diagnostics.Trace.WriteLine("PredictiveHibernateDataSource.RestoreUserHibernateIdle: PowerWriteDCValueIndex error");
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine($"Successfully restored HIBERNATEIDLE = {userHibernateIdle} at {DateTime.Now}");
+            predictedHibernateTimeoutApplied = false;
+
+            returnValue = Win32API.PowerSetActiveScheme(IntPtr.Zero, ref GUID_SCHEME_BALANCED);
+
+            if (returnValue != 0)
+            {
+                System.Diagnostics.Trace.WriteLine("PredictiveHibernateDataSource.RestoreUserHibernateIdle: PowerSetActiveScheme error");
+            }
+        }
+
         private void GenerateCommandDescriptors(IStore metaStore)
         {
             // always run at start to generate record in DB for avail commands. If the records already exist, the inserts will fail silently 
@@ -319,7 +356,12 @@
                 System.Diagnostics.Trace.WriteLine("PredictiveHibernateDataSource.ModelEvaluationEvent: hibernation predicted!");
                 if (EnableHibernateAction)
                 {
-                    userHibernateIdle = PredictiveHibernateDataSource.GetHibernateIdle(); // Querying the original value because Windows might modify this itself
+                    // Only capture while the user's own value is in place; once the predicted
+                    // timeout is applied, a read would return that value instead.
+                    if (!predictedHibernateTimeoutApplied)
+                    {
+                        userHibernateIdle = PredictiveHibernateDataSource.GetHibernateIdle(); // Querying the original value because Windows might modify this itself
+                    }
 
                     System.Diagnostics.Trace.WriteLine( "PredictiveHibernateDataSource.ModelEvaluationEvent: setting HibernateTimeout and active scheme");
                     // Writes PredictedHibernateTimeoutSeconds (60) as the balanced scheme's DC
@@ -334,6 +376,7 @@
                     else
                     {
                         System.Diagnostics.Trace.WriteLine($"Successfully wrote HIBERNATEIDLE = {PredictedHibernateTimeoutSeconds} at {DateTime.Now}");
+                        predictedHibernateTimeoutApplied = true;
                     }
 
                     // Reapplying the scheme makes the written value take effect; this activates
@@ -355,6 +398,8 @@
             }
             else {
                 System.Diagnostics.Trace.WriteLine("PredictiveHibernateDataSource.ModelEvaluationEvent: hibernation not predicted");
+                // Put the user's timeout back if an earlier prediction replaced it.
+                RestoreUserHibernateIdle();
             }
             // Stamped after any power change so the published points record when output handling
             // finished; this line is reached on both prediction branches.
@@ -409,8 +454,10 @@
         public override void Dispose()
         {
             // The evaluator, analyzer and telemetry manager are disposed before the model and the
-            // base source.
+            // base source. The user's hibernate timeout is restored once no more evaluations can
+            // arrive.
             modelEvaluator.Dispose();
+            RestoreUserHibernateIdle();
             phAnalyzer.Dispose();
             phTelemetryManager.Dispose();
             predictiveHibernateModel.Dispose();
